The equalizer layer control can show filters that do not belong to the layer on screen. Collection changes raised off the UI thread wait in the dispatcher queue, and by the time one runs the control may have been unloaded, given another layer, or refilled from the layer's current list. The late change is applied anyway, so a filter from the old layer can appear, or one filter can be listed twice. A change that belongs to an ended subscription should have no effect, and a filter already in the sorted copy should not be added again. Changes that are still current must keep working as now.

The control keeps m_filters, a copy of the layer's filters sorted by frequency. The work for a collection change sits in the local function OnCollectionChanged, which either runs at once or is queued to the dispatcher. When it runs, it goes straight to the switch on e.Action. Nothing asks whether the subscription that delivered the change is still the one that feeds the copy, and that missing question is the cause.

Take a layer with filters at 100 and 500. A worker thread adds one at 1000, and its Add is queued. Before it runs, Layer is set to another layer whose only filter is at 200. Detaching unsubscribes and the copy becomes just 200. Then the queued Add runs, attaches to the filter at 1000 and inserts it, so the copy reads 200, 1000 although 1000 belongs to the old layer. With the new check the same Add finds a different handler in force and returns, leaving 200.

The second form needs no layer switch. With the same queued Add, suppose the control attaches to the same layer again first. The loop over layer.Filters already picks up 100, 500 and 1000, and the late Add then inserts 1000 a second time. A later Remove probably takes out only one of the two entries, so a ghost would stay behind. Under the new lines the late Add came through the earlier handler and is dropped, giving 100, 500, 1000.

To recognise a late change I give every attach its own handler, a lambda that passes itself along, and keep the current one in m_filtersChangedHandler. OnCollectionChanged compares the handler it was called through with that field. The lambda captures a local of its own attach call, so handlers from two attaches never compare equal, and after a detach the field is null, which no delivered handler matches.

Comparing the event's sender with Layer.Filters looks simpler, but I don't trust it. Filters is probably a read-only view, and its events may name an inner collection as sender. It would also miss the second case, where the layer is the same and only the fill is newer. A version number read when the event is raised is closer, but a worker that has already picked up the old handler could read the number after a detach and pass for current. The handler's own identity has no such gap.

Dropping a change is safe only if the refill already contains it. It does: a change delivered through an old handler was made before that handler was unsubscribed, assuming the collection raises its event after altering itself, and the loop over layer.Filters runs later than that. So the refill sees the result, and after a plain detach there is no copy left to maintain.

There is one window the identity check cannot cover. attachLayerEvents subscribes before it walks the list, and it has to, otherwise a change between the two would be lost. A filter added by a worker just after the subscription can therefore be read by the loop and also arrive as a queued Add through the current handler. For that I add addFilter, which returns when m_filters.IndexOf finds the filter and otherwise attaches and inserts it in sorted order as now. Both Add and Replace go through it. A Remove that lands in that window simply finds nothing to take out.

Detaching has to change as well, since filters_CollectionChanged no longer has the event's signature and cannot be unsubscribed directly. detachLayerEvents removes the stored handler and sets the field to null. It can be called when nothing is attached, for instance from attachLayerEvents on a first attach, so it tests for null first. The comparison sits inside OnCollectionChanged rather than around the queued call, so it also covers a change delivered on the UI thread while another listener has just replaced the layer.

I am not solving the order between queued changes and changes made directly on the UI thread. A UI change can still overtake a queued one. One consequence deserves care: if a worker removes a filter and the UI thread puts the same instance back before the queued Remove runs, the Add is now skipped and the Remove then takes the filter out. Reusing an instance that way is probably rare, but it should be checked. The drop advisor that looks this control up by type is unaffected, since only private members change.

Tests should raise an Add from a worker thread, hold the dispatcher, and then switch the layer, unload the control, or attach again before letting it run. They should expect the new layer's filters only, an empty copy, and a single entry respectively. A further test should let a worker's Add and Replace run with no interruption and check that the filters still land in frequency order, so that current changes are not dropped by mistake.

@@ -65,6 +65,13 @@
         private readonly SimpleObservableCollection<IFilter> m_filters;
 
         /// <summary>
+        /// The handler now subscribed to the layer's filter collection, or null while detached.
+        /// Every attach creates a new one, so a change delivered through an earlier subscription
+        /// can be recognised.
+        /// </summary>
+        private NotifyCollectionChangedEventHandler m_filtersChangedHandler;
+
+        /// <summary>
         /// Gets the original filters.
         /// </summary>
         public IReadOnlyObservableList<IFilter> Filters
@@ -195,12 +202,22 @@
             }
         }
 
-        private void filters_CollectionChanged( object sender, NotifyCollectionChangedEventArgs e )
+        /// <summary>
+        /// Applies a change of the layer's filter collection to the sorted copy. The subscription
+        /// is the handler through which the change was delivered.
+        /// </summary>
+        private void filters_CollectionChanged( NotifyCollectionChangedEventHandler subscription, NotifyCollectionChangedEventArgs e )
         {
             // Holds the real work, so the same code can run at once or be queued to the dispatcher
             // below.
             void OnCollectionChanged()
             {
+                // While the change was waiting, the control may have been detached or attached
+                // again. The copy is then empty or was refilled from a list that already has this
+                // change, so applying it would add foreign or duplicate filters.
+                if( subscription != m_filtersChangedHandler )
+                    return;
+
                 switch( e.Action )
                 {
                     case NotifyCollectionChangedAction.Add:
@@ -209,10 +226,9 @@
                         {
                             foreach( IFilter filter in e.NewItems.OfType<IFilter>() )
                             {
-                                attachFilterEvents( filter );
                                 // Inserts each new filter at its frequency position instead of at
                                 // the index it has in the layer.
-                                m_filters.AddSorted( filter, genericFilterFrequencyComparer.Default );
+                                addFilter( filter );
                             }
                         }
                         break;
@@ -246,8 +262,7 @@
                         {
                             foreach( IFilter filter in e.NewItems.OfType<IFilter>() )
                             {
-                                attachFilterEvents( filter );
-                                m_filters.AddSorted( filter, genericFilterFrequencyComparer.Default );
+                                addFilter( filter );
                             }
                         }
                         break;
@@ -447,12 +462,29 @@
             #pragma warning restore CS0618
         }
 
+        private void addFilter( IFilter filter )
+        {
+            // A filter added by another thread during attachLayerEvents can be read by its loop
+            // and also arrive as a queued change, so a filter already in the copy is skipped.
+            if( m_filters.IndexOf( filter ) != -1 )
+                return;
+
+            attachFilterEvents( filter );
+            m_filters.AddSorted( filter, genericFilterFrequencyComparer.Default );
+        }
+
         private void attachLayerEvents( ILayer layer )
         {
             // Detaching first clears m_filters and old subscriptions, so the loop below never adds
             // the same filter twice.
             detachLayerEvents( layer );
-            layer.Filters.CollectionChanged += filters_CollectionChanged;
+
+            // The handler passes itself along, so each change carries the subscription it came
+            // through. Subscribing before the loop makes sure no change is missed.
+            NotifyCollectionChangedEventHandler handler = null;
+            handler = ( sender, e ) => filters_CollectionChanged( handler, e );
+            m_filtersChangedHandler = handler;
+            layer.Filters.CollectionChanged += handler;
 
             foreach( IFilter filter in layer.Filters )
             {
@@ -483,7 +515,12 @@
         {
             // Filters are detached using the copy, not layer.Filters, so filters the layer has
             // already dropped also lose their handler.
-            layer.Filters.CollectionChanged -= filters_CollectionChanged;
+            if( m_filtersChangedHandler != null )
+            {
+                layer.Filters.CollectionChanged -= m_filtersChangedHandler;
+                // Changes still queued under this handler no longer match and are dropped.
+                m_filtersChangedHandler = null;
+            }
 
             foreach( IFilter filter in m_filters )
             {
